The teacher selection panel shows a fixed tip and a list of free members, but nothing says how many teacher places the building has or how many are taken. Show taken and total places next to the tip, and fade the free list when no place is left, keeping its cards clickable. Both should follow every rebuild of the list, so players can see whether there is room before picking someone.

Today the TipA label is written in initShow from one localised string and carries no numbers. Meanwhile ClassSelect already sorts members into those free to pick and those whose field 9 names the clicked building, the latter going into T_Selected. So the panel knows how many teachers are assigned here, and T_NumMax holds the cap, but neither value reaches the player. A full building looks exactly like an empty one until someone tries to add a teacher.

I want one method that writes the label and sets the fade, called straight after the sorting loop in ClassSelect, because that is the moment the count becomes correct. Adding and removing a teacher both start from a member card, through AddTeacherBT and RemoveTeacherBT, and both probably end in ClassSelect, so they should need nothing extra. initShow has to call the same method: it runs from Start, after the first enable has built the lists, and leaving the bare text there would wipe the count the first time the panel opens.

For the wording I append plain digits to the existing string. A new sentence would need an entry in the text table for every language, and digits need none. For the fade I prefer a CanvasGroup on Content over tinting each card: one alpha value covers all the children, and I need to know nothing about how a card is drawn. Hiding the list or switching off its clicks would be stronger, but a click on a full building should still reach AddTeacherBT, which answers with its own tip. A CanvasGroup keeps receiving clicks unless told otherwise, so I change only alpha.

Take a building with T_NumMax 3 and two members in T_Selected. At present the label is just the localised string; it becomes that string followed by " 2/3", with the list at alpha 1. With a third teacher assigned the label still reads the same today, whereas it will end in " 3/3" with the list at 0.5. If a building ever holds more than its cap, say 4 against 3, the label says " 4/3" and the list stays faded, since the test is whether the count is below the cap. A cap of 0 gives " 0/0" and a faded list, which is right because nobody can be added.

Content outlives its cards, so the CanvasGroup stays on it between rebuilds. That is why alpha is written both ways each time; otherwise a list faded for a full building would stay faded for the next one. The component is added only when missing. A test should pin the label on first opening, the change from 2/3 to 3/3 and back after a removal, and alpha returning to 1. It still has to be checked in the scene that TipA has room for the few extra characters.

@@ -78,7 +78,31 @@
 
     private void initShow()
     {
-        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[716][Mainload.SetData[4]];
+        // Runs from Start, after the first OnEnable has built the lists, so it writes the full label
+        // and not the bare text.
+        PlaceShow();
+    }
+
+    /// <summary>
+    /// Writes the taken and total teacher places after the TipA text, and fades the free list once
+    /// no place is left. Faded cards stay clickable, so AddTeacherBT still gives its own tip.
+    /// </summary>
+    private void PlaceShow()
+    {
+        // The same comparison as the cap check in AddTeacherBT.
+        bool hasPlace = T_Selected.Count < T_NumMax;
+        transform.Find("TipA").GetComponent<Text>().text =
+            AllText.Text_UIA[716][Mainload.SetData[4]] + " " + T_Selected.Count + "/" + T_NumMax;
+
+        GameObject content = transform.Find("AllCanSelect").Find("Viewport").Find("Content").gameObject;
+        CanvasGroup group = content.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = content.AddComponent<CanvasGroup>();
+        }
+
+        // Content outlives its cards, so the alpha is set both ways on every call.
+        group.alpha = hasPlace ? 1f : 0.5f;
     }
 
     private void OnEnableData()
@@ -167,6 +191,9 @@
                 T_Selected.Add(Order[i]);
             }
         }
+
+        // T_Selected is complete here, so the shown count matches the list being built.
+        PlaceShow();
 
         for (int i = 0; i < transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; i++)
         {
